Several of the shared game enums describe the same idea but are numbered differently. E_NoteState and E_RhythmGameJudgement put Perfect at opposite ends. E_Dress and E_LepieParts are one apart because of Body. E_Star and E_LevelPart start at 1. Today the only bridge between them is an int cast, and a wrong cast still compiles and quietly gives a wrong or undefined member.

I want checked conversions for each of these pairs, and for star counts and level numbers, declared next to the enums themselves. A value with no counterpart should fail loudly instead of being mapped to something wrong.

Most of this file is plain enum declarations, and in three places it already warns that the numbering is a trap. The comment on E_NoteState says Normal takes 0 there and Perfect is 3, while E_RhythmGameJudgement puts Perfect at 0, so the two do not line up under an int cast. E_LevelPart and E_Star are numbered from 1. The file also has a pair it does not comment on. E_LepieParts starts with Body, and E_Dress starts with hat. The same four pieces are therefore numbered one higher in one enum than in the other. The only code elsewhere that relies on this is probably a costume spawner that writes `((E_LepieParts)(i + 1)).ToString()`. That +1 is exactly the sort of offset every caller has to remember by hand.

The real weakness is that a wrong cast between these enums never fails. Take `(E_RhythmGameJudgement)E_NoteState.Perfect`. It gives the int 3, which is not a defined member of E_RhythmGameJudgement, so a switch over it falls to default and ToString() prints "3". Going the other way, `(E_NoteState)E_RhythmGameJudgement.Perfect` is 0, which is Normal, so a perfect hit reads as a note that was never judged. Likewise `(E_LepieParts)E_Dress.hat` is Body, not Hat. None of these are compile errors, and none throw.

What I want is one explicit conversion for each pair, declared in this file next to the enums they connect. Every such method names each member it accepts in a switch. It throws System.ArgumentOutOfRangeException for anything without a counterpart. It never does arithmetic on the underlying value. A mapping written member by member keeps working if someone reorders or inserts a member, which a cast with an offset does not.

I considered renumbering the enums so the casts line up, for example giving E_RhythmGameJudgement values 3, 2 and 1. I reject that. PlayerPrefs keys are built from these names, and stored ints or inspector-serialised fields probably rest on the current numbers, so changing them could silently corrupt saved data. Existing casts such as the spawner's `i + 1` also have to keep giving what they give today. The enums therefore stay exactly as they are, and the new code only adds a safe path beside the old one.

The helpers go in a new static class with extension methods, which keeps call sites short. A judged note then reads as `state.ToJudgement()`. For plain numbers, the class has ordinary static methods, because there is no enum value to extend. I qualify the exception type as System.ArgumentOutOfRangeException rather than adding `using System;`. The file imports UnityEngine, and a second import invites ambiguity over names like Random or Object in code that might later be added here. Qualifying it keeps the imports as they are.

The note-state pair is the most important. ToJudgement maps Perfect, Good and Miss to their namesakes and throws for Normal. A note still in the Normal state has not been judged, and giving it any judgement would be inventing one. ToNoteState is total, since every judgement has a state. Its default branch only catches out-of-range values cast into the enum from elsewhere.

For the costume pair, ToLepieParts takes E_Dress and returns the matching part: hat to Hat, cloth to Cloth, shoes to Shoes, acc to Acc. For every defined E_Dress member, this gives the same result as `(E_LepieParts)((int)dress + 1)`. So it agrees with the spawner's existing index arithmetic, provided that index runs in E_Dress order, which is probably the case but still has to be checked before anyone swaps that call over. ToDress on E_LepieParts is the inverse and throws for Body, because the body is not a dress piece and cannot be bought or rewarded as one.

The same four pieces show up twice more in the file. E_QuestType has Buy_Hat, Buy_Cloth, Buy_Shoes and Buy_Acc, and E_RouletteReward ends with Hat, Cloth, Shoes and Acc. A shop that sells an E_Dress piece probably needs the matching buy quest, so ToBuyQuest maps each piece explicitly. For roulette, IsDressReward answers whether a reward is a costume piece, and ToDress on E_RouletteReward turns such a reward into an E_Dress. The pear and ticket rewards throw, because they have no dress. I give a roulette reward both a predicate and a throwing conversion because callers will routinely branch on the kind of reward. Making them catch an exception for the common pear case would be wrong.

For stars, StarFromCount accepts 1 to 5 and returns `(E_Star)count`. Relying on the numbering here is fine, because the enum is declared with explicit values that equal the count, and the method checks the range first. A count of 0 or 6 throws rather than becoming an undefined value or InApp. ToStarCount is the reverse. It throws for InApp, which is 6 but is not six stars, and for anything outside 1 to 5 that was cast in from elsewhere.

LevelPartFromNumber does the same for E_LevelPart. Its existing comment points out that default(E_LevelPart) is 0 and names no part. The method accepts 1 to 5 and rejects everything else, so an unset 0 from saved data or a zero-based loop index gets caught instead of passed along.

Several comments need updating so they point to the safe path without becoming false. The header still holds, since only E_LevelPart and E_Star are numbered from non-zero. I extend it to say that conversions between related enums live at the end of the file. On E_NoteState I keep the warning and say which methods convert and that they reject Normal. On E_LevelPart and E_Star I keep the numbering facts and name the checked conversions. The undocumented pairs get new summaries: E_LepieParts and E_Dress on their one-step offset, E_RhythmGameJudgement on its order, E_QuestType and E_RouletteReward on their dress counterparts.

Some edge cases are worth pinning down in tests. Converting every judgement to a state and back should give the same judgement. Every E_Dress should round-trip through E_LepieParts and back unchanged. For each E_Dress, ToLepieParts should equal `(E_LepieParts)((int)dress + 1)`, which locks in agreement with the existing spawner arithmetic. Each of these inputs must throw: E_NoteState.Normal to a judgement, E_LepieParts.Body to a dress, E_Star.InApp to a count, a star count of 0 or 6, a level number of 0, and E_RouletteReward.Pear_100 to a dress. IsDressReward should be true for exactly four members.

Nothing that compiles today changes behaviour. No enum member, name or value moves, existing casts give what they gave, and the uses elsewhere, such as `ChoiceButton(E_Dress, ...)` and the spawner's key building, stay untouched.

@@ -2,6 +2,10 @@
  * Declares the shared game enums for sounds, note kinds and states, language, level parts, stars,
  * currency, passive skills, quests, roulette, in-app items and character parts. All but two number
  * their members from zero in declaration order.
+ *
+ * Several of these enums describe the same thing under different numbers. The static class at the
+ * end of the file converts between them member by member and throws for a member that has no
+ * counterpart, so callers need not rely on int casts.
  */
 using UnityEngine;
 
@@ -35,7 +39,8 @@
 
 /// <summary>
 /// Normal takes 0 here, so Perfect is 3, while in E_RhythmGameJudgement Perfect is 0; the two enums
-/// do not line up under an int cast.
+/// do not line up under an int cast. Convert with ToJudgement and ToNoteState instead; Normal has
+/// no judgement and ToJudgement throws for it.
 /// </summary>
 public enum E_NoteState
 {
@@ -55,7 +60,8 @@
 public enum E_LevelPart
 {
     /// <summary>
-    /// Numbered from 1, so default(E_LevelPart), which is 0, names no part.
+    /// Numbered from 1, so default(E_LevelPart), which is 0, names no part. LevelPartFromNumber
+    /// accepts only 1 to 5 and throws for anything else.
     /// </summary>
     Part_1 = 1,
     Part_2 = 2,
@@ -68,7 +74,8 @@
 {
     /// <summary>
     /// Each of the first five values equals its star count, so a count of 1 to 5 casts straight
-    /// across; InApp follows at 6.
+    /// across; InApp follows at 6. StarFromCount and ToStarCount check that range, and ToStarCount
+    /// throws for InApp, which is not a star count.
     /// </summary>
     Star_1 = 1,
     Star_2 = 2,
@@ -97,6 +104,10 @@
 }
 
 
+/// <summary>
+/// Buy_Hat, Buy_Cloth, Buy_Shoes and Buy_Acc are the buy quests for the E_Dress pieces; ToBuyQuest
+/// maps a piece to its quest.
+/// </summary>
 public enum E_QuestType
 {
     Ticket_Minus,
@@ -124,6 +135,10 @@
     Pear
 }
 
+/// <summary>
+/// Body takes 0, so Hat to Acc sit one step higher than the same pieces in E_Dress. Convert with
+/// ToLepieParts and ToDress; Body has no dress and ToDress throws for it.
+/// </summary>
 public enum E_LepieParts
 {
     Body,
@@ -133,6 +148,9 @@
     Acc
 }
 
+/// <summary>
+/// Perfect takes 0 here, the reverse of E_NoteState; convert with ToNoteState and ToJudgement.
+/// </summary>
 public enum E_RhythmGameJudgement
 {
     Perfect,
@@ -155,6 +173,10 @@
     Roulette_1500
 }
 
+/// <summary>
+/// Hat, Cloth, Shoes and Acc are dress rewards; IsDressReward tells them apart and ToDress turns
+/// them into an E_Dress.
+/// </summary>
 public enum E_RouletteReward
 {
     Pear_100,
@@ -192,6 +214,9 @@
     SnowMan
 }
 
+/// <summary>
+/// Starts at 0 with hat, one step below the same pieces in E_LepieParts.
+/// </summary>
 public enum E_Dress
 {
     hat,
@@ -199,3 +224,139 @@
     shoes,
     acc
 }
+
+/// <summary>
+/// Explicit conversions between the enums above that describe the same thing but are numbered
+/// differently. Each method names every member it accepts and throws
+/// System.ArgumentOutOfRangeException for a value that has no counterpart, instead of letting an
+/// int cast land on the wrong member.
+/// </summary>
+public static class EnumConvert
+{
+    public static E_RhythmGameJudgement ToJudgement(this E_NoteState _state)
+    {
+        switch (_state)
+        {
+            case E_NoteState.Perfect:
+                return E_RhythmGameJudgement.Perfect;
+            case E_NoteState.Good:
+                return E_RhythmGameJudgement.Good;
+            case E_NoteState.Miss:
+                return E_RhythmGameJudgement.Miss;
+            default:
+                throw new System.ArgumentOutOfRangeException("_state", _state, "Note has no judgement.");
+        }
+    }
+
+    public static E_NoteState ToNoteState(this E_RhythmGameJudgement _judgement)
+    {
+        switch (_judgement)
+        {
+            case E_RhythmGameJudgement.Perfect:
+                return E_NoteState.Perfect;
+            case E_RhythmGameJudgement.Good:
+                return E_NoteState.Good;
+            case E_RhythmGameJudgement.Miss:
+                return E_NoteState.Miss;
+            default:
+                throw new System.ArgumentOutOfRangeException("_judgement", _judgement, "Unknown judgement.");
+        }
+    }
+
+    public static E_LepieParts ToLepieParts(this E_Dress _dress)
+    {
+        switch (_dress)
+        {
+            case E_Dress.hat:
+                return E_LepieParts.Hat;
+            case E_Dress.cloth:
+                return E_LepieParts.Cloth;
+            case E_Dress.shoes:
+                return E_LepieParts.Shoes;
+            case E_Dress.acc:
+                return E_LepieParts.Acc;
+            default:
+                throw new System.ArgumentOutOfRangeException("_dress", _dress, "Unknown dress.");
+        }
+    }
+
+    public static E_Dress ToDress(this E_LepieParts _part)
+    {
+        switch (_part)
+        {
+            case E_LepieParts.Hat:
+                return E_Dress.hat;
+            case E_LepieParts.Cloth:
+                return E_Dress.cloth;
+            case E_LepieParts.Shoes:
+                return E_Dress.shoes;
+            case E_LepieParts.Acc:
+                return E_Dress.acc;
+            default:
+                throw new System.ArgumentOutOfRangeException("_part", _part, "Part has no dress.");
+        }
+    }
+
+    public static E_QuestType ToBuyQuest(this E_Dress _dress)
+    {
+        switch (_dress)
+        {
+            case E_Dress.hat:
+                return E_QuestType.Buy_Hat;
+            case E_Dress.cloth:
+                return E_QuestType.Buy_Cloth;
+            case E_Dress.shoes:
+                return E_QuestType.Buy_Shoes;
+            case E_Dress.acc:
+                return E_QuestType.Buy_Acc;
+            default:
+                throw new System.ArgumentOutOfRangeException("_dress", _dress, "Unknown dress.");
+        }
+    }
+
+    public static bool IsDressReward(this E_RouletteReward _reward)
+    {
+        return _reward == E_RouletteReward.Hat
+            || _reward == E_RouletteReward.Cloth
+            || _reward == E_RouletteReward.Shoes
+            || _reward == E_RouletteReward.Acc;
+    }
+
+    public static E_Dress ToDress(this E_RouletteReward _reward)
+    {
+        switch (_reward)
+        {
+            case E_RouletteReward.Hat:
+                return E_Dress.hat;
+            case E_RouletteReward.Cloth:
+                return E_Dress.cloth;
+            case E_RouletteReward.Shoes:
+                return E_Dress.shoes;
+            case E_RouletteReward.Acc:
+                return E_Dress.acc;
+            default:
+                throw new System.ArgumentOutOfRangeException("_reward", _reward, "Reward is not a dress.");
+        }
+    }
+
+    public static E_Star StarFromCount(int _count)
+    {
+        if (_count < 1 || _count > 5)
+            throw new System.ArgumentOutOfRangeException("_count", _count, "Star count must be 1 to 5.");
+        return (E_Star)_count;
+    }
+
+    public static int ToStarCount(this E_Star _star)
+    {
+        if ((int)_star < 1 || (int)_star > 5)
+            throw new System.ArgumentOutOfRangeException("_star", _star, "Star has no count.");
+        return (int)_star;
+    }
+
+    public static E_LevelPart LevelPartFromNumber(int _number)
+    {
+        if (_number < 1 || _number > 5)
+            throw new System.ArgumentOutOfRangeException("_number", _number, "Level part must be 1 to 5.");
+        return (E_LevelPart)_number;
+    }
+}
